The text prompt accepts any text. Pressing the confirm button always closes it and passes the field's contents on, even when the text is empty or otherwise unusable. Each caller then has to notice the bad value afterwards and reopen the prompt itself, and the earlier text is lost.

Callers should be able to supply an optional check when they open the prompt. When the check rejects the current text, the prompt stays open, shows the reason in its warning line and resumes nothing. Cancelling must still work as it does today. Callers that pass no check must behave exactly as before.

The text prompt is set up in ShowInput. It wraps InputCallback in the yes continuation, stores the caller's Action<string>, hides m_Warning and shows m_InputRoot. OnYes only checks that the mode is Dialog, sets m_YesClicked and calls Close. OnClosed then resumes m_CFSMYes. That runs InputCallback, which reads m_InputField.text at that moment and hands it to the caller. Nothing between the button press and the callback looks at the text. Whatever is in the field, including an empty string, reaches the caller, and the dialog is already closed by then.

I want to reject bad input while the prompt is still on screen. OnYes is the natural place to do it. It is the only place that sets m_YesClicked to true for a text prompt, and it runs before Close. If I stop there, OnClosed never runs, no continuation resumes, and the close callback does not fire. The prompt just stays open with the text the user typed.

For the caller's side, I add an optional trailing parameter to ShowInput: a Func<string, string> that returns null or an empty string when the text is acceptable, and otherwise the message to show. A bare Predicate<string> would also work, but then the dialog would need some fixed wording for the rejection. The text prompt already has a warning line that ShowInput hides, and letting the caller supply the message keeps the wording with the code that knows why the text is wrong. The parameter is optional and comes last. Existing callers, such as the rename prompt that passes "Hero" and a lambda collecting the result, therefore compile unchanged, pass no check, and keep today's behaviour.

I store the check in a new field next to m_InputCallback and run it through a small private helper. OnYes calls the helper before it sets m_YesClicked. The helper accepts at once when no check is stored or when m_InputRoot is not active. I gate on the input root rather than clearing the field in every other Show variant. The two Show overloads and ShowRemapKey all deactivate m_InputRoot, and only ShowInput activates it, so an old check left over from an earlier prompt cannot affect a plain yes/no dialog. This keeps the change to the prompt it belongs to and leaves the other variants as they are.

On rejection, the helper puts the message into m_Warning.text, activates m_Warning and returns false. OnYes then returns early, and m_YesClicked keeps the false value that ShowInput gave it. If the user gives up and cancels, OnNo sets m_YesClicked to false and closes, and OnClosed resumes the no continuation just as it does today. Cancel is deliberately not checked. On acceptance, the helper hides the warning again so a stale message does not flash as the window closes, and OnYes goes on as before. ShowInput also sets m_Warning.text to an empty string when it opens, so a message from a previous rejection cannot reappear later.

As an example, take a check that returns "Name required" for text that is empty after trimming, and null otherwise. With an empty field and the current code, pressing OK closes the dialog and the callback receives "". With the check in place, pressing OK leaves the dialog open with the warning line reading "Name required", and neither the close callback nor the callback runs. With "Hero" in the field, both versions close the dialog and the callback receives "Hero", because InputCallback still reads the field when the yes continuation resumes.

There are a few edge cases. The check runs on the raw field text, the same string InputCallback would pass, so what the check approves is exactly what the caller gets. A check that throws is not caught, so the exception surfaces to whoever triggered OnYes. That matches how the rest of the dialog treats caller-supplied callbacks. The bug form is not affected: OnYes still does nothing outside Dialog mode, and the form keeps its own submit and close path. ShowRemapKey hides the input root, so the helper always accepts there.

I also update the comments I touch. The ShowInput summary gains a sentence describing the optional check. The OnYes summary notes that a rejected text keeps the prompt open. The new field and the helper each get a short summary in the file's XML-comment style.

A test should open ShowInput with a check that rejects the empty string, clear the field, call OnYes, and assert three things: the input callback and the close callback have not run, and m_Warning is active with the check's message. It should then set the field to a valid value, call OnYes again, and assert that the callback receives exactly that text. A second case should confirm that OnNo after a rejection resumes the no continuation. A third should confirm that ShowInput without a check still passes an empty string through, as it does today.

@@ -72,6 +72,11 @@
 
     Action m_OnCloseCallback;
     Action<string> m_InputCallback;
+    /// <summary>
+    /// Optional check for the text prompt. It returns null or an empty string when the text is
+    /// acceptable, otherwise the message to show in the warning line while the prompt stays open.
+    /// </summary>
+    Func<string, string> m_InputValidator;
 
     public FTKBugReport m_BugReport;
 
@@ -312,9 +317,10 @@
 
     /// <summary>
     /// Text prompt. The yes continuation wraps InputCallback, so resuming it passes the field's
-    /// text to _inputCallback, while _no handles cancel.
-    /// </summary>
-    public void ShowInput( string _title, string _prompt, string _input, string _yesStr, string _noStr, Action<string> _inputCallback, ContinueFSM _no, Action _closeCB )
+    /// text to _inputCallback, while _no handles cancel. When _validate is given, OnYes runs it on
+    /// the field's text first and a non-empty result is shown as a warning instead of closing.
+    /// </summary>
+    public void ShowInput( string _title, string _prompt, string _input, string _yesStr, string _noStr, Action<string> _inputCallback, ContinueFSM _no, Action _closeCB, Func<string, string> _validate = null )
     {
         m_Title.text = _title;
         m_InputLabel.text = _prompt;
@@ -325,6 +331,8 @@
 	    m_ButtonNo.gameObject.SetActive(true);
 	    m_CFSMYes = new ContinueFSM(InputCallback, ContinueFSM.WaitClients.Self);
         m_InputCallback = _inputCallback;
+        m_InputValidator = _validate;
+        m_Warning.text = string.Empty;
         m_InputField.text = _input;
 	    m_CFSMNo = _no;
 	    m_Cancel = OnNo;
@@ -402,14 +410,45 @@
             m_InputCallback(m_InputField.text);
         }
     }
+
+    /// <summary>
+    /// Runs the text prompt's check on the current field text. A rejection is shown in the warning
+    /// line. Prompts without a visible input field, and text prompts opened without a check,
+    /// always accept.
+    /// </summary>
+    bool IsInputAccepted()
+    {
+        if (m_InputValidator == null || !m_InputRoot.gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        string error = m_InputValidator(m_InputField.text);
+        if (string.IsNullOrEmpty(error))
+        {
+            m_Warning.gameObject.SetActive(false);
+            return true;
+        }
+
+        m_Warning.text = error;
+        m_Warning.gameObject.SetActive(true);
+        return false;
+    }
     
     /// <summary>
-    /// Marks yes and closes, which leads to OnClosed resuming the yes continuation.
+    /// Marks yes and closes, which leads to OnClosed resuming the yes continuation. A text prompt
+    /// whose check rejects the current text stays open and shows the message instead.
     /// </summary>
     public void OnYes()
     {
 	    if (m_Mode == Mode.Dialog)
 	    {
+		    // Nothing is resumed while the text prompt's check rejects the field.
+		    if (!IsInputAccepted())
+		    {
+			    return;
+		    }
+
 		    m_YesClicked = true;
 		    Close();
 	    }
